A skill tree loaded from an older save slot is trusted exactly as stored. The enum is meant to grow, so a slot saved before a skill existed has no entry for that skill, and investing in it then fails. A slot saved under a higher maximum keeps more points in a skill than its cap allows. If the invested counter disagrees with the points in the nodes, a reset hands back the wrong number of points. Entering the screen should bring the loaded tree in line with the current skills and caps. It should refund what no longer fits and keep the total of points bought, and with it the next point's price, unchanged.

Awake loads the tree for the current slot through SkillTreeManager.Instance.Init and then does nothing else with it. From that moment the screen relies on three things agreeing. The first is the per-skill counts in skillData. The second is the investedSkillPoints counter. The third is the caps in MaxPoints. InvestPoint(SkillName) reads skillData[skill] and compares it with MaxPoints[skill] before adding a point. Reset adds investedSkillPoints to availableSkillPoints and writes zero into every skill. GetNextSkillPointCost prices the next point from availableSkillPoints plus investedSkillPoints. None of this checks the loaded data.

The file itself says this data can be out of step. The comment on SkillName says the enum is saved as the keys of skillData and that new members go at the end, which plainly expects skills to be added after slots already exist. The comment on MaxPoints explains that some caps were chosen by hand where a skill's numbers disagree, naming StoneSkin, MagicResistance and Overcharged. Those are exactly the caps that can be revised later. So a slot can hold a skill that is missing from the dictionary, a skill above its present cap, or both.

A missing key is the harshest case. skillData is indexed by SkillName like a dictionary, and it probably is one, as the slot data that feeds it is declared as a Dictionary keyed by SkillTree.SkillName. For a slot saved before Cannoneer was added, InvestPoint(SkillName.Cannoneer) evaluates skillData[SkillName.Cannoneer] in its guard whenever a point is available, and throws before anything else happens. Only Reset writes every key, because it assigns rather than reads. So today the only way out for such a slot is to pay for a reset. Whether Init fills in missing keys still has to be checked. Nothing in this class assumes it does, and the fix should not depend on it.

Points above a cap are quieter but still wrong. Take a slot where StoneSkin holds 3, with 3 invested and 2 available, saved when StoneSkin allowed more points. Today the guard in InvestPoint blocks any further point, because 3 >= 1. The three points simply stay in the node. Whatever reads the skill's numbers probably scales with them, so the player keeps an effect the current tree cannot grant. Refunding the excess is the fair outcome.

The third case is a counter that disagrees with the nodes. Reset refunds investedSkillPoints, not what the nodes hold. If a slot says 4 invested while the nodes sum to 3, a reset produces a point from nothing. In the opposite case a point is lost. Taking investedSkillPoints from the nodes themselves removes that gap for the rest of the visit. InvestPoint and Reset already move the counter and the nodes together.

I want a single repair step right after Init in Awake. It walks every SkillName, as Reset already does. For each skill it reads the stored count, or zero if the key is missing, and clamps it between zero and MaxPoints[skill]. It writes the clamped value back and sums it. Every member of the enum has an entry in MaxPoints, so that lookup is safe. Writing the value back guarantees that every key exists afterwards. That covers InvestPoint, and probably the effect code that reads counts through the manager as well.

Next comes the split between available and invested. The next point's price rests on their sum, the points bought so far, so I keep that sum. I record it before touching anything, set investedSkillPoints to the sum of the clamped nodes, and give the rest to availableSkillPoints. Refunded points therefore become available points, and the price of the next point does not move. In the StoneSkin example the total is 5 before and after. The node becomes 1, invested becomes 1, available becomes 4, and the next point still costs 1 + 5/10 = 1 gem.

One edge case remains: nodes that hold more than the recorded total. Then the total minus the invested points is negative. A negative available count would show a minus sign in skillPointsText and still leave InvestPoint blocked by its <= 0 check, so I floor it at zero. The total then rises to the node sum. That is the only way to keep the points the nodes hold without inventing a debt. It also means the next point's price follows those nodes, which seems right for a slot whose counters were simply stale.

I considered other places for the fix. One is making InvestPoint tolerate a missing key by reading it with a default. That mends one crash but leaves over-cap skills and the wrong refund in Reset. It also leaves any effect code that reads a skill's count exposed to the missing key. Another is to clamp inside Reset. That only helps a player who pays for a reset, and it charges them gems for what is really a stale save. Repairing once on entry fixes all three cases for every later call, and the UI drawn in Start already shows the repaired counts.

Awake is the right moment, because the comment there says the tree is loaded for the current slot on every visit. The repair runs on the same schedule as the load and never on stale data. Start subscribes to the button events and calls UpdateUI after Awake, so the gem, point, cost and reset texts all reflect the repaired tree without further change.

I will not save the repaired tree here. Leaving the screen already saves through ButtonsSkills, which calls SaveSkillTree. If the player leaves, the refunds are written then. If the slot is reopened without saving, the same repair simply runs again on the same data and gives the same result. The stored format does not change: the keys stay SkillName members and the values stay counts.

Two comments need to say what now happens. The summary on Awake will state that the loaded tree is brought in line with SkillName and MaxPoints. The new step gets its own summary covering the three cases and the rule that the total bought is kept. The comment on Reset stays true, because once the counter comes from the nodes, "every invested point" is exactly what the nodes hold.

Callers are unaffected in what they compile against. ButtonsSkills still reads GetNextSkillPointCost and GetResetCost and calls Reset and SaveSkillTree. A healthy slot with every key present, all counts within their caps and the counter matching the nodes goes through the repair unchanged. The only visible difference is for slots that were out of step, and for those the difference is the point of the fix.

A test built on the existing hall scene should pin this down. It would prepare SkillTreeManager with one skill key removed, StoneSkin at 3, invested 3 and available 2, then let Awake run. Afterwards every SkillName should be present, the removed one at 0, StoneSkin at 1, investedSkillPoints at 1 and availableSkillPoints at 4, and skillPointCostText should still read 1. A second case should give the nodes more points than available plus invested and check that availableSkillPoints ends at 0, not below.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// The tree is loaded for the current slot on every visit: the slot's skill button opens it
-    /// without loading, and gems won in battle are only added to globalData.
+    /// without loading, and gems won in battle are only added to globalData. The loaded tree is
+    /// then brought in line with SkillName and MaxPoints.
     /// </summary>
     private void Awake()
     {
@@ -66,6 +67,32 @@
         }
         Instance = this;
         SkillTreeManager.Instance.Init(MainManager.Instance.saveSlotID);
+        RepairLoadedTree();
+    }
+
+    /// <summary>
+    /// A slot saved before a skill existed has no entry for it, and one saved under a higher maximum
+    /// can hold more points than MaxPoints now allows. Missing skills start at zero, counts are held
+    /// between zero and the skill's maximum, and investedSkillPoints is taken from the nodes so that
+    /// Reset returns exactly what they hold. The points bought so far keep their total, which the
+    /// next point's cost rests on, so refunded points become available points; available points
+    /// never drop below zero.
+    /// </summary>
+    private void RepairLoadedTree()
+    {
+        int pointsBought = SkillTreeManager.Instance.availableSkillPoints + SkillTreeManager.Instance.investedSkillPoints;
+        int invested = 0;
+        foreach (SkillName skill in Enum.GetValues(typeof(SkillName)))
+        {
+            int points;
+            if (!SkillTreeManager.Instance.skillData.TryGetValue(skill, out points))
+                points = 0;
+            points = Mathf.Clamp(points, 0, MaxPoints[skill]);
+            SkillTreeManager.Instance.skillData[skill] = points;
+            invested += points;
+        }
+        SkillTreeManager.Instance.investedSkillPoints = invested;
+        SkillTreeManager.Instance.availableSkillPoints = Mathf.Max(0, pointsBought - invested);
     }
 
     private void Start()
